When the resolver for key-value method properties comes back with an empty or unexpectedly short ID list, nothing says why. A process interface that has no method, one that provides no resources, a missing "method" resource, missing descriptions and missing identifications all look the same from outside. Root identifications rejected by the resource check and collections that contribute no IDs also vanish silently. Please make the diagnostic trace output explain each of these outcomes, and report how many IDs a completed run lists, so a missing property can be diagnosed without a debugger. The returned IDs and their order must not change.

CreatePropertyValueIDs has four early exits, and each one returns a fresh empty list and nothing more. The interface may not be an IUCProcessIFMethod, it may not be an IUCResourcesProvider, the "method" resource may not give an IUCResourceDescriptions, or GetResourceDescriptions may return null. A caller holding the empty list cannot tell these apart, although the first is expected, as the comment there says, and the others suggest a module that is wired up differently from what this code assumes.

The third exit hides two causes. The result of GetResourceInterface is not checked, and a null resource simply makes the as-cast yield null. So "there is no method resource" and "there is one, but it offers no descriptions" end in the same branch. I want the message to separate them, which is easy because resource is still in scope there. I leave the call itself alone: acting on its result would be a change of behaviour, not of diagnostics.

Partial lists are harder to notice than empty ones. A root whose CheckResource result is anything other than OK is skipped by a bare continue, and the actual result is compared and thrown away. I keep it in a local so the message can carry both the ID and the result. The check still runs once per root and the comparison is the same, so exactly the same roots pass. Similarly, CreateMemberIDs can return an empty memberIDs, and then the collection it was called for leaves no ID behind. A warning just before that return covers every collection the method handles, which is better than testing at each call.

For the output I use the static Trace class from System.Diagnostics. The constructor-free shape of the public method suggests no logger is handed in, and adding a parameter for one would touch the signature that IIDResolverKeyValue probably dictates. Throwing exceptions for the odd cases would be louder, but it would break callers that today rightly receive an empty list. The trace calls need the TRACE symbol at build time, which ordinary project configurations define; that still has to be checked for this project.

I split the severity by whether the code treats the case as normal. The non-method interface is described as fine to pass over, and a rejected root is described as out of scope, so both are informational, as is the closing count. A missing provider, missing descriptions, null identifications and a collection without IDs are warnings. A listener that filters to warnings therefore stays quiet for normal devices, while a full trace still explains each skipped root.

Take an interface whose "method" resource comes back null. Under the present lines the result is an empty list and no output. Under the new lines the list is still empty, and a warning gives the runtime type of the interface and says that no "method" resource was obtained. Now take two plain roots, "Flow", which passes the check, and "Lamp", which does not. Today the result is just "Flow", with no hint about "Lamp". Afterwards the result is again just "Flow", plus one message naming "Lamp" with its result and a closing one saying 1 ID was listed from 2 root identifications.

The edge case to watch is a null processIF. The is-test is false for null, so today that input quietly gives an empty list, and a message calling GetType on it directly would turn that into an exception. A small helper returns the text "null" in that case and the full type name otherwise. An empty but non-null identification array takes no early exit; it reaches the closing message, which reports zero IDs from zero roots.

A test should attach a TraceListener and pin down one message per early exit, including the two variants of the third, plus the rejected root with its ID and result and the empty collection with its ID. It should also assert the returned lists alongside, including for null input, because the real promise here is that only the trace output differs. I would match on IDs and severity rather than on full sentences, so the wording can be improved later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.ProcessInterfaces;
@@ -32,11 +33,17 @@
         {
             if (!(processIF is IUCProcessIFMethod))  
             {//WAの場合はメソッドがないのでスルーで大丈夫
+                Trace.TraceInformation(
+                    "DefaultIDResolverForKeyValue: no IDs for {0}: it is not a method interface.",
+                    GetTypeName(processIF));
                 return new List<string>();
             }
             IUCResourcesProvider rp = processIF as IUCResourcesProvider;
             if (rp == null)
             {//IUCResourcesProviderでないと、Resourceが取得できないのでスルー
+                Trace.TraceWarning(
+                    "DefaultIDResolverForKeyValue: no IDs for {0}: it does not provide resources.",
+                    GetTypeName(processIF));
                 return new List<string>();
             }
             IUCResources resource;
@@ -46,11 +53,20 @@
             IUCResourceDescriptions descriptions = resource as IUCResourceDescriptions;
             if (descriptions == null)
             {//説明がもとまらないのでスルー
+                Trace.TraceWarning(
+                    "DefaultIDResolverForKeyValue: no IDs for {0}: {1}.",
+                    GetTypeName(processIF),
+                    resource == null
+                        ? "no \"method\" resource was obtained"
+                        : "the \"method\" resource offers no descriptions");
                 return new List<string>();
             }
             IUCKeyIdentification[] rootIdentifications = descriptions.GetResourceDescriptions(String.Empty);
             if (rootIdentifications == null)
             {
+                Trace.TraceWarning(
+                    "DefaultIDResolverForKeyValue: no IDs for {0}: the descriptions returned no identifications.",
+                    GetTypeName(processIF));
                 return new List<string>();
             }
 
@@ -60,8 +76,12 @@
             {
                 // Roots that CheckResource does not report as OK are skipped entirely, so none of
                 // their members are listed.
-                if (resource.CheckResource(rootOne.ID).ResourceResult != EResourceResult.OK)
+                var resourceResult = resource.CheckResource(rootOne.ID).ResourceResult;
+                if (resourceResult != EResourceResult.OK)
                 {//対象外のResourceであればスルー
+                    Trace.TraceInformation(
+                        "DefaultIDResolverForKeyValue: root \"{0}\" skipped: the resource check returned {1}.",
+                        rootOne.ID, resourceResult);
                     continue;
                 }
 
@@ -77,6 +97,9 @@
                 //KeyValueCollectionの子階層があるかどうかの判定はSetの処理で行われる
                 ucIDCollection.Add(rootOne.ID);
             }
+            Trace.TraceInformation(
+                "DefaultIDResolverForKeyValue: {0} ID(s) listed for {1} from {2} root identification(s).",
+                ucIDCollection.Count, GetTypeName(processIF), rootIdentifications.Length);
             return ucIDCollection;
         }
 
@@ -103,7 +126,23 @@
                 memberIDs.Add(insideOne.ID);
             }
 
+            if (memberIDs.Count == 0)
+            {//IDが一つも得られないコレクションは結果に現れないので記録する
+                Trace.TraceWarning(
+                    "DefaultIDResolverForKeyValue: collection \"{0}\" contributes no IDs.",
+                    collectionIdentification.ID);
+            }
             return memberIDs;
+        }
+
+        /// <summary>
+        /// 診断メッセージ用の型名を取得（nullの場合は"null"）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string GetTypeName(object target)
+        {
+            return target == null ? "null" : target.GetType().FullName;
         }
     }
 
